When a suppression state cannot be read back in a targeted configuration, suppress/unsuppress drops that configuration without a word. A success then looks fully verified although part or all of it was never observed, and a refused call can claim the feature "still reads as" something nobody read. Name the targeted configurations that could not be read back, as a warning on both the changed and the already-as-requested results, and also in the details of a changed result. When nothing could be read, the refusal error should say so. Which operations pass or fail must stay as it is.

The executor judges its work by reading the suppression state back after the call. `ReadSuppressionStates` returns pairs of a configuration label and a bool, and a configuration whose read gives null simply gets no pair. The comment in the loop admits as much: the result can be shorter than the targeted list. Nothing downstream receives the difference, so the distinction between "read and matching" and "never read" dies inside that method.

On a changed result this matters because of what the result promises. The comment above the final `OperationResult` says it carries the state actually left behind, so the caller never has to read back. That holds only if every targeted configuration was read. When `states` is empty, `Details` is null, and a caller has to infer from a missing key that the result rests on the API's return value alone.

The refusal branch has a sharper form of the same flaw. It is reached when the API returns false and the state is not confirmed as already matching, and its own comment allows for the case where nothing could be read. Yet the message always says the feature still reads as suppressed or not suppressed. With an empty read-back, that phrase is derived from the request and not from any observation.

Take a suppress across three configurations, Default, Machined and As-Cast, where the read for As-Cast faults and the other two read true. Today `states` holds two pairs, `suppressionReadBack` lists those two, and As-Cast appears nowhere. With the new lines the same two pairs are there, `suppressionNotReadBack` holds "configuration 'As-Cast'", and a warning says that the suppression state could not be read back in configuration 'As-Cast', so the result there is not confirmed.

Now take a suppress of Fillet1 in the active configuration, where the API returns false and the state cannot be read. Today the error begins "SetSuppression2 returned false for 'Fillet1' and it still reads as not suppressed." The new text begins "SetSuppression2 returned false for 'Fillet1' and its suppression state could not be read back." The advice about an open PropertyManager page or a system feature follows in both. When at least one state was read, the sentence comes out exactly as it does now.

I considered turning an unread configuration into a failure. The doc comment on `ReadSuppressionStates` argues against it: an unobservable state should not become a fabricated verification failure. I agree with that, because a read fault says nothing about whether the mutation landed. The verdict therefore stays where it is and only the reporting becomes honest. A warning fits that: the operation still succeeds, and the doubt travels with it.

I also considered making the bool in the pairs nullable. That would push a third state into the mismatch comparison and into `AlreadyAsRequested`, which is internal and probably exercised directly by tests. A separate list leaves the pairs with their present meaning, so an entry in `states` is still always a real observation. An `out` parameter on a private method is enough to carry it, and only the one call has to change with it.

The active-configuration path needs the same treatment as the named ones. It returns an empty array when the read gives null, so it now records "the active configuration" before returning. That is the same label its successful read uses, which keeps the two lists consistent in wording.

One case would slip through if I only recorded failed reads: the loop may have no usable name at all, either because the list of names is empty or because every name is blank and skipped. Both lists would then be empty and the result would look clean although nothing was observed. After the loop I record "any targeted configuration" when both lists are empty, which also reads naturally in the warning sentence. A blank name sitting beside usable ones is still skipped and not reported, since there is nothing sensible to call it.

The already-as-requested result deserves the warning as well. `AlreadyAsRequested` looks only at what was observed, so two matching reads and one unread configuration still produce "nothing changed". I keep that as a success but attach the warning. I do not add the structured key there, because that result already has its own detail and the warning names the configurations. With nothing unread it now sets an empty warnings array, as the changed result does; that is probably the property's default anyway, but it is worth checking.

On the changed result, the component path may already have placed its shared-part warning in the array, so the new one has to be added to it and not replace it. I put it last, because the shared-part notice describes the effect of the change while this one only qualifies its verification. Both tools run `new FeatureSuppressExecutor().Execute(doc, spec)`, so the constructor and the spec need nothing new, and `suppressionReadBack` keeps its name and its values. Consumers that ignore unknown detail keys should be unaffected; one that treats any warning as noteworthy will now see one where verification was incomplete, which is the point.

The wording and the details sit in two small internal helpers, so they can be tested without a running SolidWorks. Tests should pin down that a full read-back yields only `suppressionReadBack`, that a partial one yields both keys, and that an empty one yields only `suppressionNotReadBack`. With a faked feature I would also check that a null read on a true return still succeeds with a warning, that a component target keeps its shared-part warning first, and that a false return uses the new phrase only when no state was read.

@@ -202,7 +202,8 @@
             // --- Externally verify the mutation actually applied ----------------------------
             // The return value is measured against the per-configuration suppression STATE: a
             // False whose targeted states already hold the requested value is a successful no-op.
-            var states = ReadSuppressionStates(feat, target, configNames);
+            // Targeted configurations that could not be observed are collected in unread.
+            var states = ReadSuppressionStates(feat, target, configNames, out var unread);
 
             // The states are read before this branch so that a False return can be checked against
             // the actual state.
@@ -219,6 +220,10 @@
                         // A no-op: the read-back confirms the state was already the requested one,
                         // so the feature count did not change.
                         FeatureCountDelta   = 0,
+                        // Matching reads do not vouch for a configuration that was never read.
+                        Warnings            = unread.Count > 0
+                            ? new[] { BuildUnverifiedWarning(resolvedName, unread) }
+                            : Array.Empty<string>(),
                         UserFacingMessage   =
                             $"Feature **{resolvedName}** is already " +
                             $"{(spec.Suppress ? "suppressed" : "unsuppressed")}{target.Note}; nothing changed."
@@ -228,9 +233,13 @@
                 // Reaching here means at least one targeted configuration reads the opposite way,
                 // or nothing could be read.
                 string verb = spec.Suppress ? "suppress" : "unsuppress";
+                // Only claim a state that was actually read.
+                string observed = states.Count > 0
+                    ? $"it still reads as {(spec.Suppress ? "not suppressed" : "suppressed")}"
+                    : "its suppression state could not be read back";
                 return OperationResult.Error(
-                    $"SetSuppression2 returned false for '{spec.FeatureName}' and it still reads as " +
-                    $"{(spec.Suppress ? "not suppressed" : "suppressed")}. SolidWorks could not {verb} " +
+                    $"SetSuppression2 returned false for '{spec.FeatureName}' and {observed}. " +
+                    $"SolidWorks could not {verb} " +
                     $"the feature: a PropertyManager page may be open, or it is a system feature that " +
                     $"cannot be suppressed.");
             }
@@ -287,18 +296,22 @@
                 };
             }
 
+            // Added after the shared-part warning, which must not be lost.
+            if (unread.Count > 0)
+                warnings = warnings
+                    .Concat(new[] { BuildUnverifiedWarning(resolvedName, unread) })
+                    .ToArray();
+
             // The summary restates the applied scope and carries the per-configuration state it
-            // actually left behind, so the caller never has to read back to learn what changed.
+            // actually left behind, plus the configurations where that state could not be read,
+            // so the caller knows exactly which part of the change is confirmed.
             return new OperationResult
             {
                 Success        = true,
                 FeatureName    = resolvedName,
                 FeatureCountDelta = 0,
                 Warnings       = warnings,
-                Details        = states.Count > 0
-                    ? new Dictionary<string, object>
-                      { ["suppressionReadBack"] = states.ToDictionary(s => s.Item1, s => (object)s.Item2) }
-                    : null,
+                Details        = BuildReadBackDetails(states, unread),
                 UserFacingMessage =
                     $"Feature **{resolvedName}**{componentNote} has been {verbed}{dependentsNote}{configNote}."
             };
@@ -322,16 +335,24 @@
         /// targeted, returning human-readable (label, suppressed) pairs. An empty result means the
         /// suppression could not be read back at all — the caller then treats <c>SetSuppression2 =
         /// True</c> as authoritative rather than fabricating a verification failure.
+        /// <paramref name="unread"/> receives the labels of the targeted configurations that
+        /// could not be observed; it is never empty when the result is.
         /// </summary>
         private static IReadOnlyList<(string ConfigLabel, bool Suppressed)> ReadSuppressionStates(
-            IFeature feat, ConfigTarget cfg, IReadOnlyList<string> configNames)
-        {
+            IFeature feat, ConfigTarget cfg, IReadOnlyList<string> configNames,
+            out List<string> unread)
+        {
+            unread = new List<string>();
+
             // 1 = swThisConfiguration; this path reads the active configuration only, not by name.
             if (cfg.ConfigOption == 1)   // swThisConfiguration (active config) — default
             {
                 bool? activeState = ReadActiveConfigurationSuppression(feat);
                 if (!activeState.HasValue)
+                {
+                    unread.Add("the active configuration");
                     return Array.Empty<(string, bool)>();   // cannot observe → assume-PASS
+                }
                 // A single-entry result; the label is the phrase that appears in failure messages.
                 return new[] { ("the active configuration", activeState.Value) };
             }
@@ -348,15 +369,45 @@
                 // Blank names are skipped rather than sent to IsSuppressed2.
                 if (string.IsNullOrWhiteSpace(name)) continue;
                 bool? state = ReadSuppressionIn(feat, name);
-                // Unreadable configurations are dropped, so the result can be shorter than the
+                // Unreadable configurations go to unread, so the result can be shorter than the
                 // targeted list.
+                string label = $"configuration '{name}'";
                 if (state.HasValue)
-                    result.Add(($"configuration '{name}'", state.Value));
-            }
+                    result.Add((label, state.Value));
+                else
+                    unread.Add(label);
+            }
+            // Without a single usable name nothing was even attempted; that is unverified too.
+            if (result.Count == 0 && unread.Count == 0)
+                unread.Add("any targeted configuration");
             // An empty list means nothing was observed; callers treat that as unverified rather
             // than failed.
             return result;
         }
+
+        /// <summary>
+        /// The structured read-back of a result: observed states under <c>suppressionReadBack</c>
+        /// and unobservable configurations under <c>suppressionNotReadBack</c>. A key is left out
+        /// when it has nothing to list.
+        /// </summary>
+        internal static Dictionary<string, object> BuildReadBackDetails(
+            IReadOnlyList<(string ConfigLabel, bool Suppressed)> states, IReadOnlyList<string> unread)
+        {
+            var details = new Dictionary<string, object>();
+            if (states.Count > 0)
+                details["suppressionReadBack"] =
+                    states.ToDictionary(s => s.ConfigLabel, s => (object)s.Suppressed);
+            if (unread.Count > 0)
+                details["suppressionNotReadBack"] = unread.ToArray();
+            return details;
+        }
+
+        /// <summary>
+        /// Warning text for targeted configurations whose suppression could not be read back.
+        /// </summary>
+        internal static string BuildUnverifiedWarning(string featureName, IReadOnlyList<string> unread)
+            => $"The suppression state of '{featureName}' could not be read back in " +
+               $"{string.Join(", ", unread)}, so the result there is not confirmed.";
 
         /// <summary>
         /// The feature's observed suppression in the ACTIVE configuration
